A client account carries its mobile server's host name and port only as two separate raw values. Nothing on the account says whether they make up an address that can be connected to, so any code that wants to open a connection has to check and combine them itself, and can easily miss an empty host name or a port left at 0. An account should be able to tell whether its mobile server is reachable by address, and supply that address for a scheme the caller picks, failing clearly when it cannot. The data exchanged with the portal must stay exactly the same.

MobileClientAccount is the shape in which the portal describes one account, and every value on it is a plain auto-property bound to an element by name. The mobile server is described by two of them, MobileServer as a string and Port as a number. They mean something only as a pair, yet the class treats them as unrelated, and the comment on Port just says "the server port" without tying it to the mobile server at all.

The gap matters because neither value vouches for itself. If the response carries no host name, MobileServer stays null, and if it carries no port, Port stays 0, the default for an integer. Both look like ordinary property values to whoever reads them. When SollarelEntityFetchHelper builds its client account entities it passes on the id, name, camera count, parent access flag and role, but neither host nor port, so there is no combined form there to lean on. Code that wants to connect probably has to come back to this class and start from the raw pair.

I want the rule for a usable pair in one place, next to the data it judges. That gives two members: a boolean, HasMobileServerAddress, which answers the question without throwing, and a method, GetMobileServerAddress, which returns a Uri. A screen can use the first to decide whether to offer a connection at all, and the connecting code can use the second. The method relies on the boolean for its check, so the two cannot drift apart.

For the host name I use Uri.CheckHostName and not a simple test for an empty string. It returns Unknown for null and for empty text, so those need no separate branch, and it also rejects text that is not a host name, such as one with a space in it or with a port already appended after a colon. It accepts DNS names as well as IPv4 and IPv6 literals, and UriBuilder puts the brackets around a bare IPv6 literal, so that case needs no special handling either.

The port needs its own range check, from 1 to 65535. Leaving it to UriBuilder would not do: it refuses numbers above 65535, but it accepts 0, and it takes -1 to mean that no port is specified. An account with a missing port would then yield a well-formed address that leads nowhere, which is harder to trace than a refusal. With the check in front, every unusable pair ends in the same InvalidOperationException, whose message says that the host name and port are not usable.

Take an account with MobileServer "localhost" and Port 8081. Today a caller gets those two values and nothing more. With the new members, HasMobileServerAddress is true, and GetMobileServerAddress called with "https" returns a Uri whose Host is localhost and whose Port is 8081. Now take an account with MobileServer null and Port 0. Today it gives back null and 0 with no sign that anything is wrong. Afterwards HasMobileServerAddress is false and GetMobileServerAddress throws.

The scheme is a parameter because the account holds a host name and a port but no hint of the protocol. Picking one here would be a guess built into a data class, while the code that opens the connection knows what it speaks. One detail is worth remembering: when the port is the default for the scheme, such as 443 with "https", the text of the Uri leaves the port out, although its Port property still reports 443. Callers should read the property and not parse the text.

The wire format must not move. The class is a data contract, so only members marked with DataMember take part there, and the new property carries no such mark. XmlSerializer skips a property without a setter, but I still put XmlIgnore on it so that the intent is plain and survives someone adding a setter later. Methods and private constants are never serialized. The existing properties keep their names, types and element names, so code that reads them compiles and behaves as before.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536 with a valid host, and null, empty and malformed host names with a valid port. They should check that the method throws exactly where the boolean is false, and that an IPv6 literal yields a valid Uri. A last one should serialize an account through both serializers and confirm that no element for the derived value appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -10,6 +11,16 @@
     [XmlRoot(ElementName = "MobileClientAccountModel")]
     public class MobileClientAccount
     {
+        /// <summary>
+        /// The lowest port number a mobile server can be reached on.
+        /// </summary>
+        private const int MinServerPort = 1;
+
+        /// <summary>
+        /// The highest port number a mobile server can be reached on.
+        /// </summary>
+        private const int MaxServerPort = 65535;
+
         /// <summary>
         /// Gets or sets the account ID.
         /// </summary>
@@ -46,6 +57,21 @@
         public string MobileServer { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the mobile server host name and port form a usable address.
+        /// This is derived from the other values and is not part of the portal data.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMobileServerAddress
+        {
+            get
+            {
+                return Uri.CheckHostName(MobileServer) != UriHostNameType.Unknown
+                    && Port >= MinServerPort
+                    && Port <= MaxServerPort;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user password.
         /// </summary>
         [DataMember(Name = "Password")]
@@ -53,7 +79,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets or sets the server port.
+        /// Gets or sets the port of the mobile server.
+        /// Stays 0, which is not a usable port, when no port is received.
         /// </summary>
         [DataMember(Name = "Port")]
         [XmlElement(ElementName = "Port")]
@@ -72,5 +99,21 @@
         [DataMember(Name = "UserRole")]
         [XmlElement(ElementName = "UserRole")]
         public string UserRole { get; set; }
+
+        /// <summary>
+        /// Builds the address of the mobile server from its host name and port.
+        /// </summary>
+        /// <param name="scheme">The URI scheme to connect with.</param>
+        /// <returns>The address of the mobile server.</returns>
+        /// <exception cref="InvalidOperationException">The host name and port do not form a usable address.</exception>
+        public Uri GetMobileServerAddress(string scheme)
+        {
+            if (!HasMobileServerAddress)
+            {
+                throw new InvalidOperationException("The client account has no usable mobile server host name and port.");
+            }
+
+            return new UriBuilder(scheme, MobileServer, Port).Uri;
+        }
     }
 }
